After a save, the cash drawer editor's log grid still shows only the entries it had when the editor opened, so a change just made seems to have gone unrecorded. The log should be up to date after each save, without losing column widths the user has adjusted.

The ObjectSaved handler ends by taking a new snapshot of the warning level, name and balance from m_CashDrawer, and that is its last act. The comment there says an unchanged field logs nothing on the next save, so a changed field does get logged, but nothing then reads the log back. The grid stays bound to what was read earlier, and the user has to reopen the editor to find the new entry.

Calling LoadGrid from the handler is the obvious route, but that method also rebuilds the columns, which would reset any width the user has dragged. I prefer to split it: LoadGrid keeps the column setup and the early return for a null drawer, and the query moves into LoadLogRows, which the handler can call by itself. Since the grid doesn't generate its own columns, binding a fresh result should leave the existing ones alone. The comment on SetupColumns that places the query in LoadGrid has to name the new method.

Take a drawer with four log entries whose balance goes from 10.00 to 15 and is saved. Today the grid still lists four rows; with the reload it lists five. If the name changes in the same save, two entries are written and the grid shows six. A save that changes none of the three logged fields still rereads the log, at the cost of one query. I accept that, because the reread also picks up entries added elsewhere in the meantime.

The reload has to come after all the log writes, so the end of the handler is the right place. LoadLogRows needs a drawer, and the handler already dereferences m_CashDrawer just above the call, so no further check is needed there. A test should save a changed balance and find the new row in the grid, save again unchanged and find the same count, and confirm that a widened column keeps its width. I still have to check that each log write has reached the database by the time the reread runs.

@@ -153,6 +153,15 @@
             if (m_CashDrawer == null)
                 return;
 
+            LoadLogRows();
+        }
+
+        /// <summary>
+        /// Reads the drawer's log rows and binds them to the columns that are already set up, so
+        /// column widths changed by the user are kept. Must not be called without a drawer.
+        /// </summary>
+        private void LoadLogRows()
+        {
             // The filter is built by appending the drawer's numeric ID to the query text.
             GenericCollection Details = new GenericCollection("CashDrawerDetails");
             // The outer join keeps log rows whose UserID has no matching user; their User cell is
@@ -167,7 +176,7 @@
 
         /// <summary>
         /// Builds five fixed columns: creation time, remarks, amount, balance and user. Each is
-        /// bound through DataPropertyName to a column of the query result in LoadGrid.
+        /// bound through DataPropertyName to a column of the query result in LoadLogRows.
         /// </summary>
         private void SetupColumns()
         {
@@ -304,6 +313,11 @@
             oldWarningLevel = m_CashDrawer.WarningLevel;
             oldName = m_CashDrawer.Name;
             oldBalance = m_CashDrawer.Balance;
+
+            // The grid is still bound to the rows read before this save. Only the rows are read
+            // again, after all log writes, so the new entries show up and the columns stay as
+            // they are.
+            LoadLogRows();
         }
 
         /// <summary>
